The tips on the level loading screen don't draw from everything they should. The hint panel shows the first insect twice as often as the next ones and never reaches the last entries in its table. The store panel only ever features one kind of item, so the weapon and app store tips can't both appear. Within each kind, the last entry is never chosen. Each hint and each item within its kind should have an equal chance, and both kinds should turn up equally often, so players actually see all the content prepared for this screen.

Start picks the content of the loading screen once, using four random draws: the insect for the hint panel, the kind of store item, the weapon, and the app store item. All four use Unity's integer Random.Range, whose upper bound is exclusive, yet each is written as if that bound were inclusive. The result is content that can never be shown, and in the insect's case a skewed draw as well.

The insect draw is the worst. It takes a number from Random.Range(0, Count - 1) and then walks the keys with a test of (--iRandom) <= 0. The decrement happens before the comparison, so a draw of 0 and a draw of 1 both stop on the first key. Take a table of five entries: the draw is 0, 1, 2 or 3, which gives the first, first, second and third key. The first insect appears half the time, and the fourth and fifth never appear. With two entries, the only possible draw is 0, so the second one never appears.

The app store loop is written differently and has only half the problem. It continues while (--iUpgradeType) >= 0, so a draw of 2 skips two keys and uses the third, which is correct. But its range also stops at Count - 1, so with five items the draws are 0 to 3 and the fifth item is never reached. The weapon draw has the same flaw in its simplest form: Length - 1 as an exclusive bound leaves out the last element of kAvailableWeapons.

The kind of item comes from casting Random.Range(0, 1) to E_STORE_ITEM_TYPE. That call can only return 0, so whichever member has the value 0 is chosen every time and at most one of the two cases in the switch ever runs. It is probably the weapon case, which would make the app store case dead code. Correcting the app store range alone would therefore have no visible effect; the choice of kind has to be fixed too.

For the kind, I could simply widen the range to (0, 2) and keep the cast. That works only if the two members are numbered 0 and 1, which I would have to check, and it would break silently if the enum were ever reordered. Drawing 0 or 1 and naming the two members explicitly avoids the assumption. A draw of 0 gives E_STORE_ITEM_REGULAR_WEAPON and a draw of 1 gives E_STORE_ITEM_APPSTORE_ITEM, each half the time. I don't weight the choice by how many entries each kind has, because nothing in the switch suggests one kind should dominate.

For the two keyed tables, correcting each loop in place is possible, but having two hand-written countdowns with different comparisons is how they drifted apart. I prefer one small static helper, PickRandomKey, which takes the key collection, draws from 0 up to but not including its Count, skips that many keys and returns the next one. For five keys, draws 0 to 4 map to the first to fifth key, one each. The weapons are an array with direct indexing, so they only need the correct bound and no helper.

The helper takes a non-generic ICollection and returns object. The existing code casts the values it reads from both tables, so they are probably Hashtables, whose Keys property has exactly that type; a Dictionary's key collection would satisfy it as well. The callers cast the key back to E_LOADING_ITEM_DATA or E_EXTRA_STORE_ITEMS_TYPE, which the foreach loops already did implicitly. System.Collections is probably imported already, since Start launches coroutines, but the build will confirm that.

Empty tables need some care. Today, foreach over an empty table does nothing and Start carries on. With the helper, Random.Range(0, 0) returns 0, the loop body never runs and null comes back, so both callers test for null and leave their fields unset, as before. An empty weapon array fails on indexing both before and after, and I leave that alone because a game without weapons makes no sense. Since the app store loop becomes a plain if, its inner break no longer has a purpose and goes away; the break that ends the case stays.

Some content will now reach the screen for the first time: the later insects, the last weapon and the app store items. Their icons, names and descriptions use the same lookups as the existing entries, but it still has to be checked that the last weapon has an entry in kWEAPONInfos and that every referenced texture loads. Callers elsewhere start a level through FadeAndLoadLevel with ids, a texture and a length, so nothing changes for them. The first-level branch keeps its fixed tip.

A test should pin the helper down directly: over many draws from a small collection, every key including the last comes up, with roughly equal frequency, a single key is always returned, and an empty collection gives null. For Start, repeated runs should show both kinds of store item and the last weapon at least once. The first-level case deserves a check too, confirming that it still shows the default tip and not an insect.

@@ -273,6 +273,21 @@
    GnomeInventoryEditor lGnomeInventoryEditor=null;
    
 
+	/// <summary>
+	/// Draws one key, each with the same chance, or returns null when there are none. Unity's
+	/// integer Random.Range excludes the maximum, so the full count is the right upper bound.
+	/// </summary>
+	static object PickRandomKey(ICollection keys)
+	{
+		int iSkip = UnityEngine.Random.Range(0, keys.Count);
+		foreach (object key in keys)
+		{
+			if (iSkip-- == 0)
+				return key;
+		}
+		return null;
+	}
+
     void Start()
 	{
 		// -1 means no countdown; the values 2, 1 and 0 display as 3, 2 and 1.
@@ -301,18 +316,13 @@
 			_objectTitle = tsFirstTimeAlert;
 			_objectDescription = tsFirstTimeGraphOne;
 		} else {
-			// Unity's integer Random.Range excludes the maximum, so the draw lies between 0 and
-			// Count−2. The loop decrements before testing: a draw of 0 or 1 picks the first key, 2
-			// picks the second, and 3 picks the third.
-			int iRandom = UnityEngine.Random.Range (0, CommonData.kLoadingItemInfo.Keys.Count - 1);
-			foreach (E_LOADING_ITEM_DATA i in CommonData.kLoadingItemInfo.Keys) {		// random pick up mosquito/spider icon and its name and description
-				if ((--iRandom) <= 0) {
-					string sIcon = ((CommonData.loadingItemInfo) (CommonData.kLoadingItemInfo [i])).icon;
-					_objIcon = PlatformUtility.ResourceLoadForPlatform (sIcon) as Texture2D;
-					_objectTitle = ((CommonData.loadingItemInfo) (CommonData.kLoadingItemInfo [i])).name;
-					_objectDescription = ((CommonData.loadingItemInfo) (CommonData.kLoadingItemInfo [i])).desc;
-					break;
-				}
+			// Every entry of the table is equally likely.
+			object oHintKey = PickRandomKey (CommonData.kLoadingItemInfo.Keys);
+			if (oHintKey != null) {		// random pick up mosquito/spider icon and its name and description
+				CommonData.loadingItemInfo _info = (CommonData.loadingItemInfo)(CommonData.kLoadingItemInfo [(E_LOADING_ITEM_DATA)oHintKey]);
+				_objIcon = PlatformUtility.ResourceLoadForPlatform (_info.icon) as Texture2D;
+				_objectTitle = _info.name;
+				_objectDescription = _info.desc;
 			}
 		}
 
@@ -321,15 +331,18 @@
 			rectpar1.height=120.0f;
 		}
 
-		// The enum cast turns the integer draw into a store item type. Each case fills the lower
-		// panel's icon, title and description.
-		E_STORE_ITEM_TYPE iRand = (E_STORE_ITEM_TYPE)UnityEngine.Random.Range(0, 1);
+		// Both kinds of store item are equally likely. The members are named rather than cast from
+		// the draw, so the enum's numbering does not matter. Each case fills the lower panel's
+		// icon, title and description.
+		E_STORE_ITEM_TYPE iRand = UnityEngine.Random.Range(0, 2) == 0
+			? E_STORE_ITEM_TYPE.E_STORE_ITEM_REGULAR_WEAPON
+			: E_STORE_ITEM_TYPE.E_STORE_ITEM_APPSTORE_ITEM;
 			
 		switch (iRand) {
 		case E_STORE_ITEM_TYPE.E_STORE_ITEM_REGULAR_WEAPON:		// weapon
 			{
 				//get the weapon		
-				int iWeaponType=UnityEngine.Random.Range(0, CommonData.kAvailableWeapons.Length-1);
+				int iWeaponType=UnityEngine.Random.Range(0, CommonData.kAvailableWeapons.Length);
 				E_WEAPON_TYPES wType = (E_WEAPON_TYPES)CommonData.kAvailableWeapons[iWeaponType];
 				string tsWeaponImage = CommonData.GetWeaponTextureNameForStates (wType, 0);
 				_itemIcon = PlatformUtility.ResourceLoadForPlatform (tsWeaponImage) as Texture2D;
@@ -343,12 +356,10 @@
 			}
 		case E_STORE_ITEM_TYPE.E_STORE_ITEM_APPSTORE_ITEM:
 			{
-			// The loop skips the first iUpgradeType keys, so a draw of 2 uses the third key.
-			// tsEquipCost is cleared for an app store item.
-			int iUpgradeType=UnityEngine.Random.Range(0, CommonData.kAppStopItems.Keys.Count-1);
-				foreach (E_EXTRA_STORE_ITEMS_TYPE i in CommonData.kAppStopItems.Keys) {
-					if ((--iUpgradeType) >= 0)
-						continue;
+			// Every app store item is equally likely. tsEquipCost is cleared for such an item.
+				object oItemKey = PickRandomKey (CommonData.kAppStopItems.Keys);
+				if (oItemKey != null) {
+					E_EXTRA_STORE_ITEMS_TYPE i = (E_EXTRA_STORE_ITEMS_TYPE)oItemKey;
 				
 					CommonData.AppStoreItemInfo _item = (CommonData.AppStoreItemInfo)(CommonData.kAppStopItems [i]);
 				
@@ -360,7 +371,6 @@
 					_itemTitle = ((CommonData.AppStoreItemInfo)(CommonData.kAppStopItems [i])).msItemName;
 					_itemDescription = ((CommonData.AppStoreItemInfo)(CommonData.kAppStopItems [i])).msItemDesp;
 					tsEquipCost = string.Empty;
-					break;
 				}
 				break;
 			}
